Adding a report layout item leaves behind a re-fetch step that adds yet another item each time it runs. If base code asks again for the COM value of an added item, the collection grows by an empty row and the wrapper moves to that row, away from the one the caller filled in. Re-fetching an added item should give back the same row as long as the collection is still the one it was added to. If the collection has been replaced, the item should be added to the new one once, and later re-fetches should return that row.

The descriptor that Add records carries a delegate, GetOriginSAPValueMethod, meant to give base code the COM value behind the wrapper again. For a lookup that is harmless, because asking for the same index twice changes nothing. In Add the delegate is reportlayoutitems.Add(), which is not a read at all. It appends a row every time it runs, so what is supposed to be a re-fetch is really a second creation.

Take a collection that holds two rows. The caller calls Add, the count goes to three, and the wrapper stands for the row at index 2, counting from zero. When base code runs the delegate once, the present line appends again: the count goes to four and the value handed back is the fresh row at index 3. A further run makes five rows. Whatever the caller wrote to index 2 is still there, but the wrapper has probably been pointed at an empty row, and the surplus rows probably go along when the layout is saved.

I can't simply make the delegate always read, though. SetOriginalSapObject lets base code swap the whole collection, and a new collection need not contain the row that was added to the earlier one. In that situation appending is the sensible thing to do, and it is what happens today. So two cases need telling apart: the collection is the one the row went into, or it is another one.

That means remembering two facts per added row: the collection it was appended to and the position it took. I put them in a small private class, AddedRow, and let AppendRow fill it in. The position is the Count read just before the append, which is the zero-based index the new row gets. The DI collections are normally indexed from zero, but the index base of this one is worth confirming against a real company database, because the whole lookup rests on it.

RefetchRow then decides. If the remembered collection is the very object now held and the position lies below Count, it returns Item(row.Position). Otherwise it calls AppendRow, which appends to the current collection and updates the record. With the two-row example, the position is 2 and the count after the append is 3, so every re-fetch returns index 2 and the count stays at 3. If a fresh two-row collection is set, the first re-fetch appends at index 2 there, and the next one finds the collection unchanged and only reads.

The shorter fix would be to keep the COM row returned by the first append in the closure and hand it out again. I don't trust that, since a re-fetch is probably wanted precisely when the earlier COM reference has been released, and a released reference is useless. Another option is to go by position alone, whichever collection is held. After a replacement, however, index 2 may belong to a row somebody else put there, and the wrapper would then write over it. Comparing the collection first avoids that.

The comparison is by reference, and it needs no call on the remembered object, so it is safe even if that object has been released by then. Its limit is that two distinct runtime objects over the same underlying rows count as different collections. In that case the row is appended again, just as it is now, so nothing gets worse. Whether base code ever sets such an object is still to be checked.

The position check against Count covers the odd case where the collection is the same but no longer reaches that far, or where the append did not raise the count. Then the code falls back to appending instead of asking for an index that does not exist. AppendRow updates the record only after the COM append has returned, so a failed append leaves the old record in place and the next re-fetch tries again. Once the held collection is null, the re-fetch still ends in a NullReferenceException, because the comparison fails and AppendRow reads Count on null.

For the caller of Add nothing changes in the call itself. One row is appended, the wrapper has this object as its parent, the descriptor keeps the method name Add, and Execute runs with that same name. The one extra step is reading Count before the append. The header comment and the comment in SetOriginalSapObject should both say what a re-fetch does, since the replacement case depends on that setter.

A test should use a fake collection that counts appends. It should pin that two re-fetches after one Add leave a single append and return the row at the added index. It should also pin that two Adds keep separate positions. After replacing the collection, the first re-fetch should append exactly once and the second not at all. Finally, a shrunken collection should lead to an append, not a lookup past the end.

@@ -3,6 +3,8 @@
  * passing Count, item lookup, adding and XML export through to the held COM object. Item and Add
  * wrap the returned COM item with this object as parent and record it in the inherited disposables
  * list, along with a re-fetch delegate and the method name. They then call Execute with that name.
+ * Re-fetching an added item returns the row it already has; the row is appended again only when the
+ * held collection has been replaced or no longer reaches that far.
  * DisposeImp releases the COM object, and the overridden get/set accessors let base code read or
  * replace it.
  */
@@ -47,10 +49,41 @@
 
         public CylaLia.BaseLayer.DI.ReportLayoutItem Add()
         {
-            var reportsLayoutItemAdd = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ReportLayoutItem>(reportlayoutitems.Add(), this);
-            disposables.Add(new DisposeDecriptor() { BaseObject = reportsLayoutItemAdd, GetOriginSAPValueMethod = () => { return reportlayoutitems.Add(); }, NameMethod = "Add" });
+            var addedRow = new AddedRow();
+            var reportsLayoutItemAdd = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ReportLayoutItem>(AppendRow(addedRow), this);
+            // The delegate must not simply call Add again: that would append one more row on every
+            // re-fetch and move the wrapper away from the row the caller has filled in.
+            disposables.Add(new DisposeDecriptor() { BaseObject = reportsLayoutItemAdd, GetOriginSAPValueMethod = () => { return RefetchRow(addedRow); }, NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
             return reportsLayoutItemAdd;
+        }
+
+        /// <summary>
+        /// Appends a row to the held collection and records where it went.
+        /// </summary>
+        private SAPbobsCOM.ReportLayoutItem AppendRow(AddedRow row)
+        {
+            // The count before the append is the zero-based index of the new row.
+            int position = reportlayoutitems.Count;
+            var item = reportlayoutitems.Add();
+            // Recorded only after the append has succeeded, so a failed one can be tried again.
+            row.Collection = reportlayoutitems;
+            row.Position = position;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the row recorded by AppendRow, or appends it anew if the held collection is
+        /// another one or has become too short to contain it.
+        /// </summary>
+        private SAPbobsCOM.ReportLayoutItem RefetchRow(AddedRow row)
+        {
+            bool sameCollection = object.ReferenceEquals(row.Collection, reportlayoutitems);
+            if (sameCollection && row.Position < reportlayoutitems.Count)
+            {
+                return reportlayoutitems.Item(row.Position);
+            }
+            return AppendRow(row);
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -81,9 +114,21 @@
         {
             // The dynamic conversion is checked only at run time, so an object of another type
             // throws RuntimeBinderException here.
+            // Added rows stay tied to the collection they were appended to, so the first re-fetch
+            // of such a row after a replacement appends it to the new collection.
             reportlayoutitems = (dynamic)newObject;
         }
 
+
+        /// <summary>
+        /// Remembers which collection an added row went into and at which index. Collection is only
+        /// compared by reference, never called, because it may have been released already.
+        /// </summary>
+        private class AddedRow
+        {
+            public SAPbobsCOM.ReportLayoutItems Collection { get; set; }
+            public int Position { get; set; }
+        }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
